A unit stores a gradient, an offset and seven SI exponents, but nothing can be calculated with them. Callers can only ask whether two units match in every value, so kilometers and meters look as unrelated as kilometers and seconds. We want to convert a value, or a difference between two values, from one unit to another of the same dimension, and to derive new units by multiplying or dividing existing ones. Meaningless requests, such as mismatched dimensions, unusable gradients, or products of units with an offset, must fail clearly. Existing comparisons and texts stay as they are.

UnitValue already carries a complete linear definition of a physical unit: a gradient, an offset and the exponents for ampere, candela, kelvin, kilogram, meter, mole and second. What it lacks is any operation that uses the definition. Apart from Equals, which builds on it, the only relation between two units is IsCompatible, which demands the same gradient, the same offset and all seven exponents. That is a sameness test, and it cannot tell a different scale from a different physical quantity.

Take a kilometer with gradient 1000 and Meter 1, and a plain meter with gradient 1 and Meter 1. IsCompatible returns false because 1000 is not 1. A kilometer against a second also gives false. A caller that wants to know whether 1500 m can be shown in kilometers gets the same answer in both cases, and would have to compare the exponents and do the arithmetic by itself.

Before doing arithmetic I have to settle which way the scale runs. The class documentation does not say, but ToString gives a good hint: after any name it writes the offset first, with text like "273.15 + ...", then the gradient, then the exponents. Read as a formula, that is base value = Offset + Gradient * unit value. The neutral defaults of 1 and 0 fit this too, since they make a value in the unit equal to the value in SI base units. I take that reading and write it into the class summary and the Gradient and Offset documentation. Whether existing unit libraries are filled the same way still has to be checked, because the opposite convention would invert every result.

The first building block is a dimension comparison that looks only at the exponents. The seven comparisons in IsCompatible are exactly that, so I move them into HasSameDimension and let IsCompatible check gradient and offset before calling it. The outcome is the same conjunction in the same order. This matters because ScalingValue calls Equals on its unit, and the result of that call must not shift. I do not loosen IsCompatible itself, since its exact meaning is what its present users get.

Conversion then follows from the formula. ConvertTo takes this unit's offset minus the target's offset, adds Gradient * value, and divides by the target's gradient. For 1500 m to kilometers that is (0 - 0 + 1 * 1500) / 1000, which is 1.5. For 0 degrees Celsius, with offset 273.15, gradient 1 and Kelvin 1, the plain kelvin value is 273.15, and converting 273.15 K back gives 0.

When both units have the same scale I return the value untouched. Running it through the formula could introduce a rounding error for a conversion that should be an identity, for example with a gradient such as 0.1. Once the dimensions are known to match, IsCompatible is precisely the test for that shortcut, so no second comparison is needed.

Differences need their own operation. A temperature rise of 10 degrees Celsius is a rise of 10 K, not 283.15 K, so the offset must drop out. ConvertDifferenceTo uses only the two gradients. I prefer a separate method to a boolean parameter on ConvertTo, because at the call site a bare true or false would hide which of two quite different results is meant.

Not every stored unit can be converted. CheckSetGradient checks only writability, so a gradient of 0, NaN or infinity can be stored, and the offset has the same freedom. A zero gradient in the target means division by zero, and in the source it maps every value to the same result. I could reject such values when they are set, but that would change what the setters accept today, and UnitWrapperBase runs CheckSetGradient and CheckSetOffset on user input. So the setters stay permissive, their documentation says what the consequence is, and the conversions refuse such a unit.

For failures I distinguish the causes. A missing target raises ArgumentNullException, a different dimension raises ArgumentException, and an unusable scale on either side raises InvalidOperationException. CanConvertTo answers the same question without an exception and returns false for null, so a user interface can filter its choices before it offers them. These calls write nothing, so they do not go through the writability check.

The message for mismatched dimensions should name the two dimensions, because the unit names alone can be misleading. ToString already knows how to render exponents, so I pull that part into AppendExponents, which appends the same resource formats in the same order. The text of ToString therefore does not change. When all exponents are 0, the message shows "1" instead of an empty pair of quotes.

Deriving units is the second half of the need. In a product the exponents add and the gradients multiply; in a quotient they subtract and divide. A kilometer divided by an hour with gradient 3600 and Second 1 gives Meter 1, Second -1 and a gradient of 1000 / 3600, roughly 0.2778. With that unit, 36 converts to about 10 meters per second. The sign is the only structural difference, so one private helper fills the exponents for both cases.

An offset has no sensible meaning in such a combination: degrees Celsius times meter is not a linear scale of anything. I refuse it instead of silently dropping 273.15. The check runs before the new element is constructed, so a refused combination does not create a unit as a side effect. The values go in through the ordinary public setters, which keeps the writability check in force for the new element. The caller supplies name and owner, and the display name stays unset because I have no reliable way to compose one.

I add no field and change no stored value, so persistence should not be involved. The new operations are methods rather than properties, because this class has property grid entries and a calculated public property would probably turn up there. Extremely large gradients can still overflow to infinity in a product; the resulting unit is then simply not convertible, which the scale check already covers.

Tests should pin 1500 m to 1.5 km, 0 degrees Celsius to 273.15 K and back, a 10 degree difference staying 10, and an unchanged result for equal scales. They should cover a meter to second request, a zero or NaN gradient on each side, and a null target. For derived units they should check every exponent in both directions, since a swapped pair is easy to miss, and the refusal of an offset on either operand. Finally, IsCompatible must still separate kilometer from meter, and ToString must give the same text for a unit with all seven exponents set.

@@ -13,7 +13,11 @@
 namespace torneTec.SystemDesk.Entities.SoftwareSystems.Datatype
 {
     /// <summary>
-    /// A hybrid synchronizable value element.
+    /// A hybrid synchronizable value element. <br/>
+    /// The scale of a unit relates to the SI base units by
+    /// "base value = Offset + Gradient * unit value", its dimension is given by the seven
+    /// exponents. Values can be converted between units of the same dimension, and new units can
+    /// be derived by multiplying or dividing existing ones.
     /// </summary>
     [Serializable]
     [ElementTypeName( "Unit" )]
@@ -41,7 +45,8 @@
 
         /// <summary>
         /// A gradient of 1 and offset of 0 are the neutral defaults. ToString and a fresh,
-        /// unsynchronized unit both rely on these values.
+        /// unsynchronized unit both rely on these values. With them, a value in this unit equals
+        /// the value in SI base units.
         /// </summary>
         ORDouble gradient = 1;
         ORDouble offset = 0;
@@ -92,6 +97,66 @@
         }
 
         /// <summary>
+        /// Create a new unit that is the product of this unit and another one. <br/>
+        /// The display name of the new unit is not set.
+        /// </summary>
+        /// <param name="name">The name of the new element</param>
+        /// <param name="owner">The element where the new instance is attached to</param>
+        /// <param name="factor">The unit to multiply with</param>
+        public UnitValue CreateProduct( string name, Namespace owner, UnitValue factor )
+        {
+            CheckCombinable( factor, "factor" );
+            return CreateCombined( name, owner, factor, 1, Gradient * factor.Gradient );
+        }
+
+        /// <summary>
+        /// Create a new unit that is the quotient of this unit and another one, e.g. kilometer
+        /// divided by hour. <br/>
+        /// The display name of the new unit is not set.
+        /// </summary>
+        /// <param name="name">The name of the new element</param>
+        /// <param name="owner">The element where the new instance is attached to</param>
+        /// <param name="divisor">The unit to divide by</param>
+        public UnitValue CreateQuotient( string name, Namespace owner, UnitValue divisor )
+        {
+            CheckCombinable( divisor, "divisor" );
+            return CreateCombined( name, owner, divisor, -1, Gradient / divisor.Gradient );
+        }
+
+        /// <summary>
+        /// Units with an offset cannot be multiplied or divided, because the result would not be
+        /// a linear scale of the combined dimension.
+        /// </summary>
+        private void CheckCombinable( UnitValue other, string parameterName )
+        {
+            const string message = "The unit '{0}' has an offset or an unusable gradient and cannot be combined.";
+
+            if ( other == null )
+                throw new ArgumentNullException( parameterName );
+            if ( !HasInvertibleScale() || Offset != 0.0 )
+                throw new InvalidOperationException( string.Format( message, Name ) );
+            if ( !other.HasInvertibleScale() || other.Offset != 0.0 )
+                throw new ArgumentException( string.Format( message, other.Name ), parameterName );
+        }
+
+        /// <summary>
+        /// The sign is 1 for a product and -1 for a quotient. The offset keeps its default of 0.
+        /// </summary>
+        private UnitValue CreateCombined( string name, Namespace owner, UnitValue other, int sign, Double combinedGradient )
+        {
+            UnitValue result = new UnitValue( name, owner );
+            result.Gradient = combinedGradient;
+            result.Ampere = Ampere + sign * other.Ampere;
+            result.Candela = Candela + sign * other.Candela;
+            result.Kelvin = Kelvin + sign * other.Kelvin;
+            result.Kilogram = Kilogram + sign * other.Kilogram;
+            result.Meter = Meter + sign * other.Meter;
+            result.Mole = Mole + sign * other.Mole;
+            result.Second = Second + sign * other.Second;
+            return result;
+        }
+
+        /// <summary>
         /// Copy constructor
         /// </summary>
         protected UnitValue( UnitValue source, ICopyProtocol copyProtocol ) :
@@ -281,6 +346,7 @@
 
         /// <summary>
         /// The gradient of the unit.  <br/>
+        /// This is the size of one unit step in SI base units, e.g. 1000 for kilometer. <br/>
         /// Gradient property is a value implementation property.
         /// </summary>
         [UncheckedGetter()]
@@ -315,6 +381,8 @@
 
         /// <summary>
         /// Checks whether it is possible to set the value of the Gradient property. <br/>
+        /// Only writability is checked. A unit whose gradient is 0, NaN or infinite can be stored,
+        /// but it cannot be converted or combined with other units. <br/>
         /// Gradient property is a value implementation property.
         /// </summary>
         public ElementCheckResult CheckSetGradient( Double value )
@@ -546,6 +614,8 @@
 
         /// <summary>
         /// The offset of the unit. <br/>
+        /// This is the value in SI base units at 0 in this unit, e.g. 273.15 for degree
+        /// Celsius. <br/>
         /// Offset property is a value implementation property.
         /// </summary>
         [PropertyChangedEvent()]
@@ -578,6 +648,8 @@
 
         /// <summary>
         /// Checks whether it is possible to set the value of the Offset property. <br/>
+        /// Only writability is checked. A unit whose offset is NaN or infinite can be stored, but
+        /// it cannot be converted, and any offset other than 0 prevents combining units. <br/>
         /// Offset property is a value implementation property.
         /// </summary>
         public ElementCheckResult CheckSetOffset( Double value )
@@ -667,29 +739,14 @@
             
                 // The offset is printed only when it is not 0, and it comes before the gradient,
                 // giving text like "273.15 + ...". Numbers use the current culture through
-                // AppendFormat.
+                // AppendFormat. The order follows the scale formula Offset + Gradient * value.
                 if(Offset != 0.0)
                     sb.AppendFormat("{0} + ", Offset);
                 // The gradient is printed only when it is not 1, matching the field default. A
                 // plain SI unit therefore shows just its exponents.
                 if (Gradient != 1.0)
                     sb.AppendFormat("{0} ", Gradient);
-                // Only non-zero exponents appear, always in this fixed order. The
-                // SoftwareSystemsResources format strings take the exponent as argument {0}.
-                if (Ampere != 0)
-                    sb.AppendFormat(SoftwareSystemsResources.UnitAmpere, Ampere);
-                if (Candela != 0)
-                    sb.AppendFormat(SoftwareSystemsResources.UnitCandela, Candela);
-                if (Kelvin != 0)
-                    sb.AppendFormat(SoftwareSystemsResources.UnitKelvin, Kelvin);
-                if (Kilogram != 0)
-                    sb.AppendFormat(SoftwareSystemsResources.UnitKilogram, Kilogram);
-                if (Meter != 0)
-                    sb.AppendFormat(SoftwareSystemsResources.UnitMeter, Meter);
-                if (Mole != 0)
-                    sb.AppendFormat(SoftwareSystemsResources.UnitMole, Mole);
-                if (Second != 0)
-                    sb.AppendFormat(SoftwareSystemsResources.UnitSecond, Second);
+                AppendExponents(sb);
 
                 // Each prefix piece ends in " : ", " + " or a space. Trimming these characters
                 // drops whatever is left dangling when later pieces are absent. For example, a
@@ -699,6 +756,40 @@
             }
             return base.ToString();
         }
+
+        /// <summary>
+        /// Only non-zero exponents appear, always in this fixed order. The
+        /// SoftwareSystemsResources format strings take the exponent as argument {0}.
+        /// </summary>
+        private void AppendExponents(StringBuilder sb)
+        {
+            if (Ampere != 0)
+                sb.AppendFormat(SoftwareSystemsResources.UnitAmpere, Ampere);
+            if (Candela != 0)
+                sb.AppendFormat(SoftwareSystemsResources.UnitCandela, Candela);
+            if (Kelvin != 0)
+                sb.AppendFormat(SoftwareSystemsResources.UnitKelvin, Kelvin);
+            if (Kilogram != 0)
+                sb.AppendFormat(SoftwareSystemsResources.UnitKilogram, Kilogram);
+            if (Meter != 0)
+                sb.AppendFormat(SoftwareSystemsResources.UnitMeter, Meter);
+            if (Mole != 0)
+                sb.AppendFormat(SoftwareSystemsResources.UnitMole, Mole);
+            if (Second != 0)
+                sb.AppendFormat(SoftwareSystemsResources.UnitSecond, Second);
+        }
+
+        /// <summary>
+        /// The exponents as text for messages. A unit without any exponent gives "1".
+        /// </summary>
+        private string GetDimensionText()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendExponents(sb);
+            string text = sb.ToString().TrimEnd(new char[] { ':', ' ', '+' });
+            return text.Length > 0 ? text : "1";
+        }
+
         #region PropertyGridEntries
 
         /// <inheritdoc />
@@ -750,13 +841,32 @@
         /// <summary>
         /// Compatible means the same gradient, offset and all seven exponents. Name, display name
         /// and description are ignored. The double values are compared exactly, so 0.1+0.2 and 0.3
-        /// count as different.
+        /// count as different. Use CanConvertTo to ask whether values can be converted between
+        /// units of different scale.
         /// </summary>
         internal bool IsCompatible(UnitValue compareElement)
         {
             return Gradient == compareElement.Gradient
                    && Offset == compareElement.Offset
-                   && Ampere == compareElement.Ampere
+                   && HasSameDimension(compareElement);
+        }
+
+        /// <inheritdoc />
+        public override int GetHashCode()
+        {
+            // The hash comes from the base class and does not use the values compared in Equals.
+            return base.GetHashCode();
+        }
+
+        #region Conversion
+
+        /// <summary>
+        /// Checks whether all seven exponents are the same. Gradient and offset are ignored, so
+        /// kilometer and meter have the same dimension.
+        /// </summary>
+        public bool HasSameDimension( UnitValue compareElement )
+        {
+            return Ampere == compareElement.Ampere
                    && Candela == compareElement.Candela
                    && Kelvin == compareElement.Kelvin
                    && Kilogram == compareElement.Kilogram
@@ -765,12 +875,70 @@
                    && Second == compareElement.Second;
         }
 
-        /// <inheritdoc />
-        public override int GetHashCode()
-        {
-            // The hash comes from the base class and does not use the values compared in Equals.
-            return base.GetHashCode();
-        }
+        /// <summary>
+        /// Checks whether values in this unit can be converted to the target unit.
+        /// </summary>
+        public bool CanConvertTo( UnitValue target )
+        {
+            return target != null
+                   && HasSameDimension( target )
+                   && HasInvertibleScale()
+                   && target.HasInvertibleScale();
+        }
+
+        /// <summary>
+        /// Converts a value in this unit to the target unit, e.g. 0 degree Celsius to 273.15
+        /// kelvin.
+        /// </summary>
+        public Double ConvertTo( Double value, UnitValue target )
+        {
+            CheckConvertible( target );
+            // The same scale returns the value as it is, without any rounding.
+            if ( IsCompatible( target ) )
+                return value;
+
+            return (Offset - target.Offset + Gradient * value) / target.Gradient;
+        }
+
+        /// <summary>
+        /// Converts the difference of two values in this unit to the target unit. The offsets
+        /// cancel out, so a difference of 10 degree Celsius is 10 kelvin.
+        /// </summary>
+        public Double ConvertDifferenceTo( Double difference, UnitValue target )
+        {
+            CheckConvertible( target );
+            if ( Gradient == target.Gradient )
+                return difference;
+
+            return Gradient * difference / target.Gradient;
+        }
+
+        /// <summary>
+        /// Throws in exactly those cases where CanConvertTo returns false.
+        /// </summary>
+        private void CheckConvertible( UnitValue target )
+        {
+            if ( target == null )
+                throw new ArgumentNullException( "target" );
+            if ( !HasSameDimension( target ) )
+                throw new ArgumentException( string.Format( "Cannot convert from dimension '{0}' to dimension '{1}'.",
+                    GetDimensionText(), target.GetDimensionText() ), "target" );
+            if ( !HasInvertibleScale() || !target.HasInvertibleScale() )
+                throw new InvalidOperationException( string.Format( "Cannot convert from unit '{0}' to unit '{1}' because of an unusable gradient or offset.",
+                    Name, target.Name ) );
+        }
+
+        /// <summary>
+        /// The setters accept any Double, so a gradient of 0 and non-finite values are sorted out
+        /// here.
+        /// </summary>
+        private bool HasInvertibleScale()
+        {
+            return Gradient != 0.0
+                   && !Double.IsNaN( Gradient ) && !Double.IsInfinity( Gradient )
+                   && !Double.IsNaN( Offset ) && !Double.IsInfinity( Offset );
+        }
+        #endregion
 
         #region Copy
 
